The category box in the overlay scene import dialog lists category names only. Nothing there says how many scenes a category holds, so users have to pick each one in turn to find out, and a category with no scenes looks the same as a full one. Show the number of importable scenes beside every entry, including the "All" entry. The number must always agree with what the list shows for that entry, and it must be readable in the opened drop-down and in right-to-left languages. The remembered category must keep working as it does now.

Each entry in the category box is a ComboBoxCategoryItem built from a title and an All flag, and its ToString returns Title and nothing else. The box therefore shows "Racing" whether that category holds thirty scenes or none. The information is cheap to get, because the dialog already walks Game.UiManager.MainForm.SceneImport.Scenes to build the list; it just never reaches the box.

The simplest idea is to put the number into the title when the entry is created. That breaks the remembered category. The selection handler writes item.Title to OverlayImport_SelectedCategory, and filling the box compares each raw category string with that setting. If Title were "Racing (3)", that text would be saved, the comparison with "Racing" would fail next time, and selectedIndex would stay at 0, so the user would land on "All". The saved value would also go stale whenever a scene was added.

So Title stays the plain category and the number lives in its own field, SceneCount. Only ToString joins the two, since that is the text the box displays. The handler still saves Title, or an empty string for the All entry, so settings that already exist keep matching and new ones look just like the old ones. I note this in a comment beside the save, because the displayed text and the stored text now differ and someone could easily reach for the wrong one.

ComboBoxCategoryItem is public, so I leave its two-argument constructor alone and give it an overload that also takes the count. SceneCount starts at -1, meaning unknown, and ToString then returns just Title. Any code that builds an entry the old way gets exactly the text it gets today. Zero cannot serve as the unknown marker, because an empty category is the very case a user most wants to see.

The count has to agree with the list. UpdateScenes keeps a scene when the category is null or empty, or when scene.Category equals it. Writing that condition a second time for counting would work today, but the two copies could drift, and a wrong number is worse than none. I move the condition into IsSceneInCategory and have both the list loop and CountScenes call it. The expression itself is the same, so the list shows the same scenes in the same order.

Using one rule also settles an odd case. If Categories ever contained an empty string, the filter would treat it as no filter and list every scene. CountScenes gives the total for such an entry, which matches what the user would get by choosing it. The All entry asks for the count with a null category, which takes the same path and yields the total.

I considered grouping the scenes into a dictionary by category in a single pass. It would save some repeated walking, but a scene with a null Category would need special handling as a key, and the matching rule would be stated twice again. Counting once per entry costs categories times scenes plus one more pass for All, when the box is filled. Building a control for every listed scene surely costs far more than comparing a few strings, so I prefer the plain loop.

Take five scenes: three in "Racing", one in "Shooter", and one whose category is "Other", with Categories holding "Racing", "Shooter" and "Puzzle". Today the box reads All, Racing, Shooter, Puzzle, assuming the localized label is "All". With the counts it reads All (5), Racing (3), Shooter (1), Puzzle (0). The category numbers add up to four, not five, because "Other" has no entry of its own. That is correct: the fifth scene really can be reached only through All.

Hiding "Puzzle" altogether is the other obvious answer to empty categories. I decide against it. It would take away an entry users can choose now, and if that category were the remembered one, the selection would silently fall back to index 0. Showing (0) tells the user the same thing without changing what is on offer or the position of any entry.

Longer text raises the question of width. By default the opened list is as wide as the box, so a long category name could push its number past the edge, right where the number is most useful. UpdateCategoryDropDownWidth measures every entry with TextRenderer in the box's own font and widens the drop-down to the longest. It starts from the current box width, so the drop-down never gets narrower than it is today. If the box is 200 wide and the longest entry measures 240, the list opens at 240; if the longest is 150, it stays at 200.

When there are more entries than MaxDropDownItems, the drop-down gets a vertical scroll bar that covers part of the text area, so I add SystemInformation.VerticalScrollBarWidth in that case. The closed box keeps its size, so a very long selected name may still be cut off there, number included. I accept that: resizing the control would disturb the dialog's layout, and the whole entry can be read as soon as the list is open. The width is set after the selection is made, once all entries are in place.

Right-to-left languages need some care. With a Latin category name in a right-to-left box, the closing bracket is a neutral character at the end of the text, so it can take the direction of the paragraph and end up on the wrong side of the name. When Loc.IsRightToLeftText is true, ToString puts a right-to-left mark between the title and the number, which keeps the bracketed number together and on its proper side. The mark has no width, and in left-to-right languages the separator is an ordinary space. No new localized text is needed, since digits and brackets need no translation.

Callers should notice nothing in code. The program creates the form without arguments and passes the scene and the webcam flag by reference to ShowDialog, and none of that changes. The numbers are taken when the box is filled; if SceneImport could gain scenes while the dialog is open, they could fall behind a later rebuild of the list. That is probably not a real case for a modal dialog, but it is worth checking. The code that fills the box also has to be reached only once Scenes exists.

A test should pin down the display text first: an entry made with the old constructor gives just its title, a count of 0 gives "Puzzle (0)", and Title stays "Puzzle" in both cases. It should then fill the dialog with the five scenes above and check that each number equals the count of list items after that entry is selected, with "Other" included only under All. Finally, choosing "Racing" should store "Racing" with no number, and reopening the dialog should select it again. The right-to-left text is best checked by eye with a Latin category name.

@@ -120,6 +120,7 @@
 			if (Game.Settings == null) return;
 
 			ComboBoxCategoryItem item = comboBoxCategory.SelectedItem as ComboBoxCategoryItem;
+			// Title is saved, not the displayed text, because the latter also carries the scene count.
 			// An empty string stands for "All"; UpdateCategories falls back to index 0 when no
 			// category title matches the saved value.
 			if (item != null) Game.Settings.OverlayImport_SelectedCategory = item.All ? "" : item.Title;
@@ -170,12 +171,13 @@
 			listBoxScenes.Items.Clear();
 
 			// Add "All" first
-			comboBoxCategory.Items.Add(new ComboBoxCategoryItem(Loc.GetString("_MediaLibraryCategoryAll"), true));
+			comboBoxCategory.Items.Add(new ComboBoxCategoryItem(Loc.GetString("_MediaLibraryCategoryAll"), true, CountScenes(null)));
 
 			int selectedIndex = 0;
 			foreach (string category in Game.UiManager.MainForm.SceneImport.Categories)
 			{
-				int index = comboBoxCategory.Items.Add(new ComboBoxCategoryItem(category, false));
+				// Categories without scenes stay in the box and show a count of 0.
+				int index = comboBoxCategory.Items.Add(new ComboBoxCategoryItem(category, false, CountScenes(category)));
 				// Index is offset by the "All" entry: a saved category that is second in
 				// Categories lands at index 2.
 				if (Game.Settings != null && category == Game.Settings.OverlayImport_SelectedCategory) selectedIndex = index;
@@ -183,12 +185,55 @@
 			// This raises SelectedIndexChanged, which returns early under _suppressEvents, so the
 			// caller must run UpdateScenes itself.
 			if (comboBoxCategory.Items.Count > 0) comboBoxCategory.SelectedIndex = selectedIndex;
+			UpdateCategoryDropDownWidth();
 
 			labelCategory.Visible = comboBoxCategory.Items.Count > 0;
 			comboBoxCategory.Visible = comboBoxCategory.Items.Count > 0;
 
 			this.ResumeLayout();
 			_suppressEvents = false;
+		}
+
+		/// <summary>
+		/// True if the scene is listed for the given category; a null or empty category lets every
+		/// scene through. The scene list and the counts in the combo box both use this, so that
+		/// they always agree.
+		/// </summary>
+		private static bool IsSceneInCategory(OverlayScene scene, string category)
+		{
+			return String.IsNullOrEmpty(category) || scene.Category == category;
+		}
+
+		/// <summary>
+		/// Number of scenes the list shows for the given category; null counts all scenes.
+		/// </summary>
+		private int CountScenes(string category)
+		{
+			int count = 0;
+			foreach (OverlayScene scene in Game.UiManager.MainForm.SceneImport.Scenes)
+			{
+				if (IsSceneInCategory(scene, category)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Widens the opened drop-down to its longest entry, so that the count at the end of a long
+		/// category title is not cut off. It never gets narrower than the combo box itself.
+		/// </summary>
+		private void UpdateCategoryDropDownWidth()
+		{
+			// The scroll bar covers part of the text area once not all entries fit.
+			int scrollBarWidth = 0;
+			if (comboBoxCategory.Items.Count > comboBoxCategory.MaxDropDownItems) scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+			int dropDownWidth = comboBoxCategory.Width;
+			foreach (object item in comboBoxCategory.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(item.ToString(), comboBoxCategory.Font).Width + scrollBarWidth;
+				dropDownWidth = Math.Max(dropDownWidth, itemWidth);
+			}
+			comboBoxCategory.DropDownWidth = dropDownWidth;
 		}
 
 		private void UpdateScenes()
@@ -210,7 +255,7 @@
 			// Add scene
 			foreach (OverlayScene scene in Game.UiManager.MainForm.SceneImport.Scenes)
 			{
-				if (String.IsNullOrEmpty(category) || scene.Category == category)
+				if (IsSceneInCategory(scene, category))
 				{
 					ImportSceneControl item = new ImportSceneControl(scene);
 					// Rows alternate colours: an even count so far takes PrimaryBackColor, an odd
@@ -527,13 +572,18 @@
 	}
 
 	/// <summary>
-	/// Entry shown in the category combo box; ToString gives the displayed text, and All marks the
-	/// unfiltered entry, whose Title is a localized label rather than a category.
+	/// Entry shown in the category combo box; ToString gives the displayed text, which is the Title
+	/// followed by the scene count if that is known. All marks the unfiltered entry, whose Title is
+	/// a localized label rather than a category.
 	/// </summary>
 	public class ComboBoxCategoryItem
 	{
 		public string Title = "";
 		public bool All = false;
+		/// <summary>
+		/// Number of scenes listed for this entry, or -1 if unknown; then only the Title is shown.
+		/// </summary>
+		public int SceneCount = -1;
 
 		public ComboBoxCategoryItem(string title, bool all) 
 		{
@@ -541,9 +591,20 @@
 			All = all;
 		}
 
+		public ComboBoxCategoryItem(string title, bool all, int sceneCount)
+			: this(title, all)
+		{
+			SceneCount = sceneCount;
+		}
+
 		public override string ToString()
 		{
-			return Title;
+			if (SceneCount < 0) return Title;
+
+			// The right-to-left mark keeps the brackets around the count when a title in Latin
+			// letters is shown in a right-to-left combo box.
+			string separator = Loc.IsRightToLeftText ? "\u200F " : " ";
+			return Title + separator + "(" + SceneCount + ")";
 		}
 	}
 }
